Summon abilities pay for the brand they apply, and the cost comes from the entity level and the brand level. Automatic brand selection ignores that cost. It always picks the highest-rated valid brand, even when the summoner could not pay for it. Callers have no way to keep the choice within a budget, and no single place to ask whether a given brand is within one.

The selection should be able to take a spending limit and pass over candidates that cost more than it. Existing callers that give no limit must behave exactly as they do now.

Today ChooseBestBrand takes only a list of brands. For each one it checks the requirements, rates the conditions, boons and banes, multiplies by the brand level and keeps the strictly highest rating above zero. Nothing in that loop looks at GetApplyBrandCost, even though that method sits a few lines away and says it exists so summon abilities know what applying a brand costs. A summon ability that wants the best brand it can afford has two bad choices. It can pre-filter the list itself with its own copy of the cost rule, or it can accept whatever ChooseBestBrand applies and find out afterwards that it could not pay.

I want the budget to be an optional input to the selection. I will not change the existing signature's meaning. ChooseBestBrand(List<Brand>) stays and forwards to a new two-argument form with a "no limit" value, so the call in the level code that passes only brandedList compiles and selects exactly what it selects now. I use an overload rather than a default parameter. That keeps the one-argument method present as a real method for any caller that refers to it, and it matches how the file already exposes small public runtime methods.

The check itself should be public and reusable. A summon ability will probably want to grey out or filter brands it cannot afford before it ever calls selection. So I add a small IsBrandAffordable(Brand, int maxCost) method next to GetApplyBrandCost, and the selection loop calls it. That keeps the cost rule in one place: the selection loop never repeats the max-of-levels arithmetic, and if k_baseApplyBrandCost or the level rule changes, affordability follows automatically.

For the "no limit" value I use a public constant, k_noCostLimit, set to -1, next to k_baseApplyBrandCost. It is public because callers need to pass it. I treat any negative maxCost as unlimited, not only -1. A cost from GetApplyBrandCost is never negative, since it is a non-negative level times 36, so a negative budget has no other sensible meaning. Zero is a real limit. A budget of 0 admits only brands whose cost is 0, which happens when both the entity level and the brand level are 0.

The comparison is inclusive. A brand costing exactly the budget fits, because GetApplyBrandCost(brandToApply) <= maxCost. That seems right for "can I pay this", and a test should pin it down.

The cost check goes first in the loop body, before the requirement checks. An unaffordable brand is skipped with continue and is never rated, so it cannot become brandToApply. The rest of the loop is untouched. The strict comparison against highestEffectiveness still makes ties keep the earlier brand, and a candidate still needs a rating above zero. I adjust the comment above highestEffectiveness to say "affordable candidate", because with a budget a list can hold positive-rated brands and still apply nothing when every one of them is over budget. As before, when nothing is chosen the current brand is left in place.

Here is an example with an entity at current level 2. Brand A is level 3, with a boon/bane base value of 30 and a conditions rating of 40. It rates 30*40/100 = 12, times 3 = 36, and costs max(2,3)*36 = 108. Brand B is level 2, with base value 10 and conditions 100. It rates 10*100/100 = 10, times 2 = 20, and costs 2*36 = 72.

Under the present code, or the one-argument call after the change, A wins with 36. With maxCost 100, A is skipped because 108 > 100, and B is applied with 20. With maxCost 108, A fits exactly and is applied again. With maxCost 50, both are skipped and no brand is applied. An entity without attributes counts as level 0, so its costs come from the brand level alone: A costs 108 and B costs 72, the same as above in this case.

Besides the code, the header comment describing ChooseBestBrand needs to mention the optional budget. The GetApplyBrandCost comment gains a note that IsBrandAffordable uses it. Nothing in saving, loading or Relink is involved. No stored format changes, and ApplyBrand, RemoveBrand and the effect lookups stay as they are.

Tests should cover several cases. The one-argument call must choose the same brand as the two-argument call with k_noCostLimit. A brand whose cost equals the budget must be chosen. A budget below the cheapest candidate must apply nothing and keep the current brand. A zero budget must reject any brand of level 1 or more on an entity with level 1 or more. IsBrandAffordable must return true for any negative budget.

@@ -2,8 +2,9 @@
  * Holds at most one Brand instance for its entity and gives other components that brand's effect
  * values, such as stat and resistance adjustments, but only while the brand is flagged active.
  * ApplyBrand makes a fresh copy of the brand from its prefab, replaces any current brand, caches
- * the new brand's effects and then re-checks usability. ChooseBestBrand scores candidate brands
- * and applies the best one. Each time the active flag flips, SetActiveState has the entity
+ * the new brand's effects and then re-checks usability. ChooseBestBrand scores candidate brands,
+ * optionally skipping any whose apply cost exceeds a budget, and applies the best one. Each time
+ * the active flag flips, SetActiveState has the entity
  * re-evaluate its abilities and refresh its derived attributes. Saving stores the flag and the
  * brand uid, and Relink turns that uid back into a Brand and rebuilds the cached effects.
  */
@@ -80,17 +81,28 @@
 		SetActiveState(m_brand.UsableByEntity(entity as Character));
 	}
 
-	// Runtime method -- Used by summon abilities.
+	// Runtime method -- Used by summon abilities. Every candidate is considered, whatever it costs.
 	public void ChooseBestBrand(List<Brand> brands) {
+		ChooseBestBrand(brands, k_noCostLimit);
+	}
+
+	// Runtime method -- Used by summon abilities that can only spend a limited amount on the brand.
+	// Candidates that IsBrandAffordable rejects for maxCost are skipped; k_noCostLimit, or any
+	// other negative maxCost, places no limit.
+	public void ChooseBestBrand(List<Brand> brands, int maxCost) {
 		if(brands == null || brands.Count == 0) {
 			return;
 		}
 		Brand brandToApply = null;
-		// A brand needs a strictly positive rating to be chosen; if every candidate rates zero or
-		// less, no brand is applied.
+		// A brand needs a strictly positive rating to be chosen; if every affordable candidate rates
+		// zero or less, no brand is applied.
 		int highestEffectiveness = 0;
 
 		foreach (Brand brand in brands) {
+			// Cost is checked first, so a brand over budget is neither validated nor rated.
+			if(!IsBrandAffordable(brand, maxCost)) {
+				continue;
+			}
 			int conditionsRating = 100;
 			int boonsBanesBaseValue = 0;
 			bool valid = true;
@@ -141,7 +153,8 @@
 		CheckBrandUsability();
 	}
 
-	// Runtime method -- Used by summon abilities to determine how much it costs to apply a brand.
+	// Runtime method -- Used by summon abilities to determine how much it costs to apply a brand,
+	// and by IsBrandAffordable.
 	public int GetApplyBrandCost(Brand brandToApply) {
 		// Cost is k_baseApplyBrandCost times the higher of the entity level and the brand level:
 		// entity level 5 with brand level 3 costs 5*36 = 180, and an entity without attributes
@@ -156,6 +169,16 @@
 		else {
 			return brandToApply.level * k_baseApplyBrandCost;
 		}
+	}
+
+	// Runtime method -- Used by summon abilities to tell whether a brand fits within maxCost. A
+	// brand costing exactly maxCost fits. A negative maxCost, such as k_noCostLimit, means there
+	// is no limit and every brand fits.
+	public bool IsBrandAffordable(Brand brandToApply, int maxCost) {
+		if(maxCost < 0) {
+			return true;
+		}
+		return GetApplyBrandCost(brandToApply) <= maxCost;
 	}
 
 	// Runtime function -- Called by Attributes during initialization.
@@ -313,6 +336,8 @@
 	}
 
 	protected const int k_baseApplyBrandCost = 36;
+	// Passed as maxCost to ChooseBestBrand or IsBrandAffordable to place no limit on cost.
+	public const int k_noCostLimit = -1;
 
 	// Serialized state.
 	protected Brand m_brand;
